The view model carries download state for the UI: a progress percentage, a cancel flag and the original-file flags. Its only download helper ignores all of it. The helper blocks the calling thread until the whole body arrives. It never moves the progress value, and raising the cancel flag does not stop it. So a progress bar bound to the model cannot follow a download, and the user cannot abort one.

Add a non-blocking download that reports its percentage through the existing progress property. It should also expose whether a download is running. Raising the cancel flag or starting a newer download must cancel it. The blocking helper stays as it is.

Today the class downloads through GetStreamFromUrl alone. It creates a WebClient, calls DownloadData, wraps the bytes in a MemoryStream and returns that stream. The call is synchronous, so the calling thread is stuck until the last byte arrives. If that thread is the UI thread, the window freezes for the whole transfer. The same class exposes DownloadFileProgress and IsDownloadCancel. Both have change-only setters so that a bound progress bar redraws only when the number moves. Nothing in GetStreamFromUrl writes either of them. The state exists and the download exists, but they are not connected.

The root of the problem is that DownloadData gives no point where progress can be observed or cancellation can act. WebClient does offer both through its asynchronous path. DownloadDataTaskAsync raises DownloadProgressChanged as bytes arrive, and CancelAsync aborts the request. So the feature belongs in a second method, an awaitable variant that returns a Task of Stream. GetStreamFromUrl keeps its signature and its blocking behaviour, so any existing caller gets exactly what it gets now. The new method needs the System.Threading.Tasks import.

For cancellation, the file already has a pattern in NewCancellationToken. Each call cancels the previous TokenSource and installs a fresh one. I considered reusing that source for downloads. That would be wrong, because TokenSource already serves markup loading. Starting a download would then cancel markup work, and loading a page would kill a download. Instead I give downloads a separate DownloadTokenSource with the same replace-and-cancel shape in a private NewDownloadToken. Starting a second download cancels the first, which is the behaviour the rest of the class already uses for requests.

The caller may also have its own reason to stop, for example a token obtained from NewCancellationToken when the page changes. So the method takes a CancellationToken. I link it with the download token through CancellationTokenSource.CreateLinkedTokenSource. Either source firing calls wc.CancelAsync through a registration on the linked token. One naming trap matters here: the class has a method called CancellationToken. In expression position, CancellationToken.None would bind to that method group and fail to compile. I therefore use the token only as a parameter and a local, where the name resolves as a type, and I use var for the locals.

The public cancel switch is IsDownloadCancel, because that is the property the UI probably already binds to. Its setter still notifies only on a real change. Inside that branch, when the new value is true and a download source exists, it now calls Cancel on it. Clearing the flag cancels nothing. At the start of each download the method resets IsDownloadCancel to false. This matters because the setter ignores equal values: a flag left at true by a previous cancel would otherwise swallow the next true. Other code in the program probably raises this flag to abort the original-file download. From now on, that also stops a concurrent download started through the new method. I accept that, since the flag reads as "cancel the download" with no narrower meaning.

Progress flows from e.ProgressPercentage into DownloadFileProgress, which is reset to 0 at the start and set to 100 on success. There is a subtle race when a download is replaced. After CancelAsync, WebClient may still post a progress event that was already queued. That late event could overwrite the newer download's freshly reset 0. The handler therefore writes only while DownloadTokenSource is still the source captured for this download. Once a newer download has replaced it, stale reports are dropped.

I also add an IsDownloading flag so the UI can show or hide a progress area without guessing from the percentage. Its setter is private and notifies only on change, like the other download properties. The finally block clears the flag only if this download is still the current one, and nulls DownloadTokenSource at the same time. When a newer download has taken over, the flag stays true, because the newer one is running, and the newer one clears it later. In every case the finally block disposes the captured source. The linked source and the registration are disposed by their using blocks before that.

Several edge cases need explicit handling. If the caller's token is already cancelled, the method throws before it touches any state. Otherwise, calling CancelAsync before a request exists would do nothing, and the full download would run anyway. A cancel can also arrive after the last byte but before the continuation runs. A ThrowIfCancellationRequested on the linked token after the await catches that, so a cancelled download never reports success or sets 100. When WebClient completes a cancelled request, the task-based wrapper probably moves the task to the Canceled state, so the awaiting caller sees an OperationCanceledException. A network failure still arrives as a WebException, as it does from GetStreamFromUrl.

The threading behaviour also needs attention. WebClient captures the current SynchronizationContext when the asynchronous operation starts. If the method is called from the UI thread, progress events and the continuation after the await should therefore run there. That keeps DownloadFileProgress bindings and the IsDownloading change on the UI thread. The token-source field is then only touched from that one context. Called from a worker thread, progress would probably be raised on pool threads instead. The method's doc comment states the owner of the stream and the exceptions, and the bindings rely on the UI-thread behaviour.

A worked example for the present code: a 2,000,000-byte response fetched with GetStreamFromUrl blocks the caller for the full transfer. DownloadFileProgress stays at whatever value it held before, perhaps 0 or a stale 100 from an earlier download. Setting IsDownloadCancel to true halfway only flips the flag and raises IsDownloadCancel. The transfer runs to completion and the stream comes back.

The same response under the new method behaves differently. When 500,000 bytes have arrived, WebClient reports 25 and DownloadFileProgress becomes 25, raising one notification. At 1,000,000 bytes it becomes 50. Setting IsDownloadCancel to true at that point cancels DownloadTokenSource, which triggers CancelAsync. The awaited task then ends in an OperationCanceledException, and IsDownloading drops back to false. The progress value stays at 50, which I think is the honest value for an aborted transfer. When the server sends no content length, WebClient probably reports 0 percent throughout. The value stays at 0 and jumps to 100 at the end.

Some comments have to change with this, because the class documents its own notification rules. The header says four download-related setters notify only on change; with IsDownloading that becomes five. The header's closing sentence on downloads now mentions the asynchronous path with progress and cancellation. The comment inside IsDownloadOriginal lists the other change-only setters, and it gains IsDownloading. The IsDownloadCancel setter gets a short note that raising the flag now stops the running download.

A test should pin down the main behaviours. A download that completes leaves DownloadFileProgress at 100 and IsDownloading at false, and returns a stream at position 0 holding the full body. Setting IsDownloadCancel to true mid-transfer produces an OperationCanceledException and clears IsDownloading. Starting a second download cancels the first, and the first's late progress never overwrites the second's value. A token that is already cancelled throws without resetting DownloadFileProgress or IsDownloadCancel. Calling GetStreamFromUrl leaves all three properties untouched, so existing callers see no difference.

@@ -2,11 +2,12 @@
  * Holds the viewer's shared UI state in one process-wide instance that views bind to through
  * INotifyPropertyChanged. That state covers markup lists and live markup controls, drawing tool
  * settings, document pages, zoom and scroll position, image views, download progress and helper
- * text. Most setters raise PropertyChanged on every assignment, while four download-related ones
+ * text. Most setters raise PropertyChanged on every assignment, while five download-related ones
  * raise it only on a real change. The constructor seeds drawing defaults from the application's
  * saved settings. Beyond state, the class hands out cancellation tokens so each new request
  * cancels the one before, throttles key input to one accepted press per second, and downloads
- * remote data into memory streams.
+ * remote data into memory streams, either blocking or asynchronously with progress reported
+ * through DownloadFileProgress and cancellation through IsDownloadCancel.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -24,6 +25,7 @@
 using System.Windows.Media.Imaging;
 using System.Net;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace BELRATO.Common
 {
@@ -57,6 +59,26 @@
             }
             TokenSource = new System.Threading.CancellationTokenSource();
             return this.TokenSource.Token;
+        }
+        #endregion
+
+        #region Download Support
+        /// <summary>
+        /// Source of the download started last by GetStreamFromUrlAsync, or null when none is
+        /// running. Kept apart from TokenSource so downloads and markup loading never cancel each
+        /// other. Like TokenSource, each new download cancels the one before.
+        /// </summary>
+        private CancellationTokenSource DownloadTokenSource = null;
+
+        private CancellationToken NewDownloadToken()
+        {
+            if (DownloadTokenSource != null)
+            {
+                Debug.WriteLine("cancel Download");
+                DownloadTokenSource.Cancel();
+            }
+            DownloadTokenSource = new CancellationTokenSource();
+            return DownloadTokenSource.Token;
         }
         #endregion
         /// <summary>
@@ -102,9 +124,9 @@
             set
             {
                 // Skips notification when the value is unchanged, so handlers only react to real
-                // changes. IsDownloadCancel, DownloadFileProgress and OriginalTempFile do the
-                // same. Every other setter in this class notifies on each assignment, even with an
-                // equal value.
+                // changes. IsDownloadCancel, DownloadFileProgress, OriginalTempFile and
+                // IsDownloading do the same. Every other setter in this class notifies on each
+                // assignment, even with an equal value.
                 if (!this.isDownloadOriginal.Equals(value))
                 {
                     this.isDownloadOriginal = value;
@@ -155,6 +177,11 @@
                 {
                     this.isDownloadCancel = value;
                     this.OnPropertyChanged("IsDownloadCancel");
+
+                    // Raising the flag also stops the running GetStreamFromUrlAsync download, if
+                    // there is one. Clearing it cancels nothing.
+                    if (value && DownloadTokenSource != null)
+                        DownloadTokenSource.Cancel();
                 }
             }
         }
@@ -190,6 +217,28 @@
                 {
                     this.originalTempFile = value;
                     OnPropertyChanged("OriginalTempFile");
+                }
+            }
+        }
+
+        private bool isDownloading;
+        /// <summary>
+        /// True while a download started by GetStreamFromUrlAsync is running. Only that method
+        /// sets it, and it notifies only on a real change.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return this.isDownloading;
+            }
+
+            private set
+            {
+                if (!this.isDownloading.Equals(value))
+                {
+                    this.isDownloading = value;
+                    this.OnPropertyChanged("IsDownloading");
                 }
             }
         }
@@ -1239,6 +1288,60 @@
             return new MemoryStream(imageData);
         }
 
+        /// <summary>
+        /// Downloads the response body into memory without blocking the calling thread. While it
+        /// runs, IsDownloading is true and DownloadFileProgress follows the transfer as a
+        /// percentage; it is reset to 0 at the start and set to 100 on success. When the server
+        /// sends no length the percentage stays 0 until the end. Starting another download,
+        /// setting IsDownloadCancel to true or cancelling the given token cancels this one, and
+        /// the returned task then ends in an OperationCanceledException. A failed transfer ends
+        /// in the WebException, as with GetStreamFromUrl. The caller owns the returned stream.
+        /// </summary>
+        public async Task<Stream> GetStreamFromUrlAsync(string url, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var downloadToken = NewDownloadToken();
+            var downloadSource = DownloadTokenSource;
+            IsDownloadCancel = false;
+            DownloadFileProgress = 0;
+            IsDownloading = true;
+
+            try
+            {
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(downloadToken, cancellationToken))
+                using (var wc = new System.Net.WebClient())
+                {
+                    // Progress from a download that has since been replaced is ignored, so a late
+                    // report cannot overwrite the progress of the newer one.
+                    wc.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (DownloadTokenSource == downloadSource)
+                            DownloadFileProgress = e.ProgressPercentage;
+                    };
+
+                    byte[] imageData;
+                    using (linkedSource.Token.Register(wc.CancelAsync))
+                        imageData = await wc.DownloadDataTaskAsync(url);
+
+                    // A cancel that arrives after the last byte still counts.
+                    linkedSource.Token.ThrowIfCancellationRequested();
+
+                    DownloadFileProgress = 100;
+                    return new MemoryStream(imageData);
+                }
+            }
+            finally
+            {
+                if (DownloadTokenSource == downloadSource)
+                {
+                    DownloadTokenSource = null;
+                    IsDownloading = false;
+                }
+                downloadSource.Dispose();
+            }
+        }
+
         // 현재 선택 페이지의 Comment Count
         public int current_page_commentcnt = 0;
 
